On the safe dial a wrong number costs the player nothing. Progress stays as it was, so anyone can sweep the disk through every number and open the safe without finding the code. Scene authors need a per-safe setting that makes misses matter: after a chosen number of misses with no correct digit between them, the disk should refuse presses, lit digits should go out one at a time (all of them or a chosen number), and after a pause the disk should open again. Releasing the disk on the number it last reported must not count as a new miss. Existing safes must play exactly as they do today unless the setting is switched on.

The disk reports its number through FinishRotateDisk, which compares that number with the current entry of _turns. On a match it shows the symbol, moves _curTurn forward and plays the unlock sound. On a mismatch there is no branch at all: _curTurn keeps its value, no count is kept, and the next press is accepted at once. The comment at the top of the class says the same, that a miss leaves progress unchanged.

That makes the code digits decorative for a patient player. Because a wrong number never costs anything and a right one always stays lit, each digit can be found separately by stepping the disk through its numbers. The puzzle needs a consequence for repeated misses, and the place that already knows whether a number matched is the natural point to count them.

I want this to be a setting rather than a new rule, since each safe in a scene is tuned through public fields such as timeUnlock. A miss limit with a default of 0 means no counting, so a scene that has never heard of the setting keeps the present outcome of a miss. Next to it I put how many digits are lost, the pause before each digit goes out, and how long the disk stays shut afterwards.

Take a code of 3, 7, 1 with the first two digits lit, so _curTurn is 2, and let the player finish on 4, 5 and 6. Under the present lines all three comparisons fail and _curTurn is still 2 after each. With a limit of 3, the count goes 1, 2, 3 and the third miss starts the lockout. With the default pause of 0.4 seconds and all digits due to go, the 7 goes out after about 0.4 seconds, the 3 after about 0.8, and with a further second of waiting the disk opens at about 1.8 seconds with _curTurn at 0. With a limit of 0 the same three misses leave _curTurn at 2, as today.

A match sets the count back to zero. I prefer that to a total over the whole puzzle, because a total would punish a long code more than a short one and would eventually catch a player who is making honest progress. Counting misses between matches targets the sweep itself.

One trap is a plain click on the disk. A press followed by a release goes through the same stop call as a real turn, so the disk probably reports the number it is already resting on. Right after a match on 7 that would be 7 again, compared with the next digit, 1, and it would look like a miss although the player has turned nothing. So I remember the last reported number and do not count a repeat of it. The match test still comes first, so a code with the same digit twice in a row behaves as it does now. Before anything has been reported there is no number to compare with, and the first wrong report counts.

To close the disk during the lockout I considered switching off _diskMask, which already blocks presses once the code is solved. I decide against it: an inactive mask currently means the puzzle is finished, StopRotate does nothing when the mask is off, and I would have to be sure every way out of the lockout turns it on again. A separate phase with its own check in OnPointerDown keeps the two meanings apart.

I also leave the existing rotation flags alone instead of folding everything into one state variable. StopRotateDisk may report its number before it returns, in which case FinishRotateDisk runs in the middle of OnPointerUp or StopRotate. A single state assigned after such a call could overwrite the state the report has just set. An independent lockout phase has no such ordering problem.

The hint needs the same care. It shows the player how to turn the disk, so showing it while the disk refuses to turn would be misleading. The lockout cancels it at the start, and the places that show it again, on activation, on regained focus, on release and on a disk click, have to hold back while the lockout runs. The release case matters precisely because the report may arrive inside the stop call, just before the hint would be shown.

When the lockout ends, the hint comes back on its own, but only if the location has focus. I keep a small flag for lost focus, since the update loop may still run while something else is on top. In that case the lockout ends quietly and the regained-focus handler brings the hint back, because by then the disk is no longer locked. Activation clears the flag as well, so a location left without focus does not come back with its hint suppressed.

The timing goes into _onUpdate beside the unlock countdown, fed by the same Time.deltaTime. One long frame should not stretch the sequence, so the remainder is carried over: with two digits lit and a frame of 1.0 second, the first pause leaves 0.6, the second leaves 0.2, and that 0.2 already counts toward the final wait. A pause of zero simply puts all the digits out in the first update. If nothing is lit, the sequence moves straight to the final wait.

Putting a digit out relies on ResetTurn, which the puzzle already calls on every turn when it starts over, and _curTurn steps back together with it. That way the lit digits and the expected digit agree at every moment, even if the lockout is cut short halfway. For the sound I reuse pwbc_goodnum, which already plays on each finished turn, so no scene needs a new sound. If the author asks to lose only one digit, the target is one below the current count and never falls under zero.

Two other paths have to clear the lockout. Resetting the puzzle must drop the count, the phase and the remembered number, because the disk itself is reset too. _solve must cancel a lockout in progress, or its end would bring the hint back over a solved puzzle. I clear it after StopRotate and not before, since stopping the disk there may itself report a wrong number and start a lockout.

Tests should pin down that a limit of 0 never changes _curTurn on a miss and never blocks a press, and that a limit of 3 locks on the third distinct report and not the second. They should also check that a match between misses restarts the count, that repeating the last number adds nothing, and that losing one digit out of two leaves the first lit with the second expected. A press made during the lockout has to be ignored, and one made after it accepted. Losing focus, resetting and solving in the middle of a lockout each deserve a case that looks at the hint as well as the digits.

@@ -1,9 +1,11 @@
 /*
  * Runs a combination-dial puzzle: a press inside the disk mask polygon turns the disk after the
  * pointer each frame, release stops it, and the disk's finish event reports the chosen number. A
- * number matching the current code digit lights that digit and advances; a miss leaves progress
- * unchanged. After every digit matches, the mask is disabled and timeUnlock seconds elapse in the
- * update loop before the solved script function runs.
+ * number matching the current code digit lights that digit and advances. While missLimit is 0 a
+ * miss leaves progress unchanged; otherwise missLimit misses with no match between them lock the
+ * disk, lit digits go out one by one, and the disk opens again after timeLockout seconds.
+ * After every digit matches, the mask is disabled and timeUnlock seconds elapse in the update loop
+ * before the solved script function runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		public float timeUnlock;
 		public float timeWaiting, timeAppearance, timeMovement, timeRotate;
 
+		//Число промахов без единого совпадения между ними, после которого диск блокируется
+		//и набранные цифры гаснут. При 0 промахи ни на что не влияют.
+		public int missLimit = 0;
+
+		//Сколько последних набранных цифр гаснет при блокировке. При 0 гаснут все.
+		public int missDropDigits = 0;
+
+		//Пауза в секундах перед гашением каждой цифры.
+		public float timeDropDigit = 0.4f;
+
+		//Время в секундах, на которое диск остаётся заблокированным после гашения цифр.
+		public float timeLockout = 1f;
+
 	
 		private Disk _disk;
 		private SceneItemMask _diskMask;
@@ -54,6 +69,46 @@
 	
 		private float _timeUnlockDt;
 		private bool _isUnlock;
+
+		/// <summary>
+		/// Stages of the lockout: lit digits go out one by one, then the disk waits closed.
+		/// </summary>
+		private enum LockPhase
+		{
+			None,
+			Dropping,
+			Waiting
+		}
+
+		private LockPhase _lockPhase;
+		private float _lockDt;
+
+		/// <summary>
+		/// Value _curTurn has to fall to before the Dropping phase is over.
+		/// </summary>
+		private int _dropTarget;
+
+		/// <summary>
+		/// Misses since the last match, the last lockout or the last reset.
+		/// </summary>
+		private int _missCount;
+
+		/// <summary>
+		/// Number reported by the previous finished turn, or null before the first report. A click
+		/// that leaves the disk where it was repeats this number and is not a new miss.
+		/// </summary>
+		private int? _lastNumber;
+
+		private bool _isFocusLost;
+
+		/// <summary>
+		/// True from the miss that reaches missLimit until the lockout ends; presses on the disk
+		/// and the hint are held back meanwhile.
+		/// </summary>
+		private bool IsLocked
+		{
+			get { return _lockPhase != LockPhase.None; }
+		}
 	
 		private PolygonsController _polygonsController;
 
@@ -119,6 +174,9 @@
 			_diskIsRotate = false;
 			_diskIsRotateEnd = false;
 
+			ResetLockout();
+			_lastNumber = null;
+
 			_timeUnlockDt = 0f;
 			_isUnlock = false;
 		}
@@ -135,6 +193,15 @@
 			_disk.InitDiskAnimationHandler(AnimationHandler);
 			_safeHelp.InitSafeHelpAnimationHandler(AnimationHandler);
 
+			_isFocusLost = false;
+
+			// A location left during the lockout comes back still locked; the hint then returns
+			// when the lockout ends.
+			if (IsLocked)
+			{
+				return;
+			}
+
 			_safeHelp.Show();
 		}
 
@@ -149,6 +216,8 @@
 		protected override void _onFocusLost()
 		{
 			base._onFocusLost();
+
+			_isFocusLost = true;
 		
 			StopRotate();
 		}
@@ -157,9 +226,11 @@
 		{
 			base._onFocus();
 
+			_isFocusLost = false;
+
 			// The mask is disabled once the code is solved, so the hint only returns while the
-			// puzzle is still open.
-			if (_diskMask.Active)
+			// puzzle is still open. During the lockout it waits for EndLockout.
+			if (_diskMask.Active && !IsLocked)
 			{
 				_safeHelp.Show();
 			}
@@ -168,7 +239,7 @@
 		//Проверяем нажали на диск или нет, если нажали то начать его крутить.
 		protected void OnPointerDown(Vector2 position)
 		{
-			if (_diskMask.Active && _polygonsController.IsIntersectWithTouch(position, _diskMask.Id) && !_diskIsRotateEnd)
+			if (_diskMask.Active && !IsLocked && _polygonsController.IsIntersectWithTouch(position, _diskMask.Id) && !_diskIsRotateEnd)
 			{
 				_diskIsRotate = true;
 			
@@ -188,6 +259,13 @@
 			
 				_disk.StopRotateDisk(false);
 
+				// The number may be reported before StopRotateDisk returns, and that report may
+				// already have locked the disk.
+				if (IsLocked)
+				{
+					return;
+				}
+
 				_safeHelp.Show();
 			}
 		}
@@ -199,9 +277,9 @@
 				return true;
 			}
 		
-			// A click on the disk restarts the hint animation; false is returned so the click is
-			// not reported as handled.
-			if (string.Equals(item.Name, _diskMask.Name, StringComparison.OrdinalIgnoreCase))
+			// A click on the disk restarts the hint animation unless the disk is locked; false is
+			// returned so the click is not reported as handled.
+			if (!IsLocked && string.Equals(item.Name, _diskMask.Name, StringComparison.OrdinalIgnoreCase))
 			{
 				_safeHelp.Cancel();
 				_safeHelp.Show();
@@ -222,6 +300,8 @@
 
 			// The sound stopper is advanced every frame, whether or not the disk is turning.
 			_disk.soundStopper.Update(Time.deltaTime, 1);
+
+			UpdateLockout(Time.deltaTime);
 
 			//По истечению времени загадка считается решённой.
 			if (_isUnlock)
@@ -251,7 +331,17 @@
 				_curTurn++;
 			
 				SoundPlay("pwbc_unlock");
-			}
+
+				//Подходящая цифра начинает счёт промахов заново.
+				_missCount = 0;
+			}
+			//Диск, отпущенный на той же цифре, за новый промах не считается.
+			else if (n != _lastNumber)
+			{
+				CountMiss();
+			}
+
+			_lastNumber = n;
 		
 			//Если уже все цифры кода были верно угаданы то сейф открывается.
 			if(_curTurn == _turns.Count)
@@ -273,9 +363,105 @@
 			LuaHelper.CallFunction("extern_OnPuzzleSolved");
 		}
 	
+		/// <summary>
+		/// Counts one wrong number and starts the lockout once missLimit is reached. With missLimit
+		/// at 0 nothing is counted.
+		/// </summary>
+		private void CountMiss()
+		{
+			if (missLimit <= 0)
+			{
+				return;
+			}
+
+			_missCount++;
+
+			if (_missCount >= missLimit)
+			{
+				BeginLockout();
+			}
+		}
+
+		private void BeginLockout()
+		{
+			_missCount = 0;
+			_lockDt = 0f;
+			_lockPhase = LockPhase.Dropping;
+
+			//Если число цифр не задано, то гаснут все набранные.
+			_dropTarget = missDropDigits > 0 ? Mathf.Max(_curTurn - missDropDigits, 0) : 0;
+
+			_safeHelp.Cancel();
+		}
+
+		/// <summary>
+		/// Advances the lockout. Time left over from one stage is carried into the next, so a long
+		/// frame does not stretch the whole sequence.
+		/// </summary>
+		private void UpdateLockout(float deltaTime)
+		{
+			if (!IsLocked)
+			{
+				return;
+			}
+
+			_lockDt += deltaTime;
+
+			if (_lockPhase == LockPhase.Dropping)
+			{
+				while (_curTurn > _dropTarget && _lockDt >= timeDropDigit)
+				{
+					_lockDt -= timeDropDigit;
+
+					DropLastTurn();
+				}
+
+				if (_curTurn <= _dropTarget)
+				{
+					_lockPhase = LockPhase.Waiting;
+				}
+			}
+
+			if (_lockPhase == LockPhase.Waiting && _lockDt >= timeLockout)
+			{
+				EndLockout();
+			}
+		}
+
+		//Гасим последнюю набранную цифру, её снова нужно будет угадать.
+		private void DropLastTurn()
+		{
+			_curTurn--;
+			_turns[_curTurn].ResetTurn();
+
+			SoundPlay("pwbc_goodnum");
+		}
+
+		private void EndLockout()
+		{
+			ResetLockout();
+
+			// Without focus the hint stays hidden; _onFocus shows it when the focus returns.
+			if (_diskMask.Active && !_isFocusLost)
+			{
+				_safeHelp.Show();
+			}
+		}
+
+		private void ResetLockout()
+		{
+			_lockPhase = LockPhase.None;
+			_lockDt = 0f;
+			_dropTarget = 0;
+			_missCount = 0;
+		}
+
 		protected override void _solve()
 		{
 			StopRotate();
+
+			// Comes after StopRotate, because stopping the disk may report one more miss.
+			ResetLockout();
 		}
 	
 		/// <summary>
